The rule that shows or hides this string object is hard to read and risky to change. The argument is cast and tested four separate times with bare bit numbers in one long condition, and the visible and printable flags are assigned in two mirrored branches. Restructure it so that the deciding bits are stated once and the two flags cannot drift apart. Every argument value must still give the result it gives today.

DoCalculate checks arg0 and then decides whether the string object is shown. The decision is a single condition with four terms. Each term casts arg0 to EDDBitEnumerated32DataObject again, reads Value again, and compares one bit with itself: 1, 2, 4 and 16. When any term holds, IsVisible and IsPrintable become true, otherwise both become false. The result is right, but the rule itself, a set of four bits, is buried among casts and repeated numbers.

The cost shows up when somebody has to alter it. Adding a bit means copying a whole term and writing its number twice. If the two numbers disagree, as in a mask of 8 compared with 16, the term can never be true and nothing complains. The branches carry a similar risk: the two flags are meant to be equal, yet that rests on four separate assignments being kept in step. The comment above the condition already says that the test equals a comparison with 0x17, so the simpler form is known and just not used.

I want the set of bits in one constant, built as 1u | 2u | 4u | 16u. I prefer that to a bare 0x17 because the individual bits stay readable and can be compared with the present terms at a glance. I don't give each bit a name of its own, since nothing here says what the bits stand for and a guessed name would mislead. One small method answers whether any of those bits is set, and another writes a single boolean to both flags. DoCalculate then only converts its two objects and joins the two steps.

The equivalence is easy to follow by value. For 24, the terms for 1, 2 and 4 fail today and the term for 16 succeeds, so both flags are true; with the combined mask, 24 & 23 is 16, which is not zero, so they are true again. For 8, all four terms fail today and both flags are false; 8 & 23 is 0, which gives false as well. The comparison has to be against zero and not against the mask, because equality with the mask would demand all four bits at once and would wrongly hide the object for 24.

Some details have to stay put. The conversions come after CheckArgument, so the argument is still checked before its value is used. I keep the "as" form, because a direct cast would raise a different exception for an object of an unexpected type. IsVisible is still assigned before IsPrintable, and CheckAttribute with "Validity" still follows both. Value is now read once per run instead of up to four times, which is probably unnoticeable for a plain property. A parameter container refers to this class by type in a dependency attribute, so the class name and the public override stay as they are, and the new members are private.

A test should pin down each deciding bit alone, so 1, 2, 4 and 16 each show the object, and then 0 and 8 as hiding values and 24 as a mix of a deciding and an ignored bit. Each case should assert both flags, starting from the opposite state, so that a flag left unwritten is caught. The comments need to move with the rule: the explanation of the bits belongs beside the constant, and the summary at the top should say where the bits are listed.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides a string data object according to bits in a bit-enumerated argument. DoCalculate
- * checks the argument, then tests four bits of its value. It sets IsVisible and IsPrintable
- * together to the same result, so the two flags never differ after a run, and finally passes
- * Validity to calcInfo.
+ * checks the argument, then tests its value against the four bits listed in ShowBits. It sets
+ * IsVisible and IsPrintable together to the same result, so the two flags never differ after a
+ * run, and finally passes Validity to calcInfo.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -27,6 +27,23 @@
 {
 	public class MIDHBTR_ExternalDeviceInfo_7_GlobalDep : AttributeDependency
 	{
+		// Bits of the argument that show the object. Any one of them is enough, and all other bits
+		// are ignored. For example, Value 24 has bit 16 set and shows the object. Value 8 leaves
+		// all four clear and hides it, and so does Value 0.
+		private const uint ShowBits = 1u | 2u | 4u | 16u;
+		
+		private static bool IsAnyShowBitSet(EDDBitEnumerated32DataObject selection)
+		{
+			return (selection.Value & ShowBits) != 0u;
+		}
+		
+		// The object is printable exactly when it is visible.
+		private static void SetShown(EDDStringASCIIDataObject target, bool shown)
+		{
+			target.IsVisible = shown;
+			target.IsPrintable = shown;
+		}
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			StaticLog.Debug(this, "IsVisible Dependency: IsVerificationResultExternal");
@@ -36,19 +53,10 @@
 			
 			calcInfo.CheckArgument(arg0);
 			
-			// The test is true when any of the bits 1, 2, 4 or 16 is set, which is the same as
-			// (Value & 0x17) != 0. For example, Value 8 leaves all four clear and hides the
-			// object. Value 24 has bit 16 set and shows it. Value 0 hides it.
-			if (((arg0 as EDDBitEnumerated32DataObject).Value & 1u) == 1u || ((arg0 as EDDBitEnumerated32DataObject).Value & 2u) == 2u || ((arg0 as EDDBitEnumerated32DataObject).Value & 4u) == 4u || ((arg0 as EDDBitEnumerated32DataObject).Value & 16u) == 16u)
-			{
-				(dataObject as EDDStringASCIIDataObject).IsVisible = true;
-				(dataObject as EDDStringASCIIDataObject).IsPrintable = true;
-			}
-			else
-			{
-				(dataObject as EDDStringASCIIDataObject).IsVisible = false;
-				(dataObject as EDDStringASCIIDataObject).IsPrintable = false;
-			}
+			EDDBitEnumerated32DataObject selection = arg0 as EDDBitEnumerated32DataObject;
+			EDDStringASCIIDataObject target = dataObject as EDDStringASCIIDataObject;
+			
+			SetShown(target, IsAnyShowBitSet(selection));
 			
 			calcInfo.CheckAttribute(dataObject, "Validity");
 		}
